Each TextKey's behaviour is split between a long if/else chain in the renderer setup and a separate hard-coded list in the editor-action handler, and the two have already drifted apart. The hide-keyboard list names "EditSystemEntryZip", which no setup branch configures. Meanwhile the zip Done fields ("EditSystemEntryZipNumbersDone", "EditSystemEntryZipLettersDone") leave the keyboard open after completion, unlike "EditSystemEntryGo".

Everything a key decides should be declared in one place: keyboard class, IME button, capitalisation and completion handling. The zip Done fields should then hide the keyboard. An entry without a TextKey should get the default configuration instead of throwing during setup.

Today OnElementChanged casts Element to CustomEntry, takes Control as the EditText and then walks a chain of about twenty string comparisons on entry.TextKey. Each branch sets some mix of InputType and ImeOptions. The password branch also resets the Typeface, and the password and phone-class branches set a local hasOverIdInput flag so the ClassText rewrite below leaves them alone. After the chain, one special case, ConnectToEnvoy, is excluded from subscribing HandleEditorAction. Inside the handler, a second hand-written condition decides which keys hide the soft keyboard once OnCompleteAction has run.

So a single key's behaviour is spread over three places: its branch in the chain, the `!entry.TextKey.Equals("ConnectToEnvoy")` test, and the condition in HandleEditorAction. Nothing ties them together, and the handler's condition has already drifted. It tests `element.TextKey == "EditSystemEntryZip"`, but the setup knows only the four split zip keys: EditSystemEntryZipNumbersNext, EditSystemEntryZipLettersNext, EditSystemEntryZipNumbersDone and EditSystemEntryZipLettersDone. Equality is exact, so none of the four ever matches that test.

Take a field with TextKey "EditSystemEntryZipNumbersDone". Today the setup gives it InputTypes.ClassText | InputTypes.TextFlagCapCharacters and ImeAction.Done. The ClassText rewrite then clears ClassText and adds TextFlagNoSuggestions | TextVariationVisiblePassword, because hasOverIdInput is false. When the user presses Done, ActionId is ImeAction.Done, so OnCompleteAction runs. The hide condition is false for this key, so the keyboard stays up even though the field's own button says Done. "EditSystemEntryGo", configured the same way except for capitalisation, does hide it. After the rewrite, the Numbers and Letters Done keys hide the keyboard too. Their Next siblings keep it open, which matches the handler's own comment that Next fields keep the keyboard so focus can move on.

I want to replace the chain with a static table keyed by TextKey. Each value describes one key completely: an optional input type, an optional IME action, whether the typeface is reset, whether the key is exempt from the ClassText rewrite, whether Done or Enter is routed at all, and whether the keyboard is hidden after completion. OnElementChanged looks up the behaviour once and applies it. The ConnectToEnvoy test becomes a check of the routing flag, and HandleEditorAction asks the same table whether to hide the keyboard. Adding or changing a key then means editing one row, and the hide decision can no longer name a key the setup never heard of.

The code suggests two other options. A switch over TextKey would still keep setup and the hide decision in two separate switches, so it would not remove the drift. I could also just correct the one string in the handler's condition, but that leaves the same trap for the next key that gets added. A dictionary of small behaviour objects holds everything per key and needs only System.Collections.Generic, which I add as an import. It stays within plain C#, with no new dependency.

The behaviour type has to keep a difference the chain relies on: "not set" versus "set". ScanArray and AddEnvoy only set ImeOptions and leave whatever InputType the base renderer chose. NumberEntry and the phone keys only set InputType. The password key sets no ImeOptions. So InputType and ImeOptions are nullable, and the setup applies each only when it has a value. Order matters for the password case. The chain sets InputType first and then `Typeface = Typeface.Default`. Setting a password input type can change the typeface on Android, so the typeface reset must still come after InputType. I keep that order, with InputType first, then the typeface, then ImeOptions, and a short comment explaining why.

The routing flag defaults to true and the other booleans default to false. A row then only spells out what differs from an ordinary field, and an unknown key behaves exactly as it does now: no InputType or ImeOptions change, the ClassText rewrite applies, the handler is subscribed, and the keyboard is not hidden. Keys missing from the table, including null, resolve to one shared default instance through a small lookup helper.

That lookup changes one observable case, and I want it on purpose. Today a CustomEntry with a null TextKey passes every `==` comparison harmlessly, then throws a NullReferenceException at `entry.TextKey.Equals("ConnectToEnvoy")` inside OnElementChanged. With the lookup returning the default behaviour for null, such a field gets the default setup and normal Done/Enter routing. A plain Dictionary.TryGetValue would throw ArgumentNullException for a null key, so the helper checks for null before calling it.

I also have to decide what to do with the stray "EditSystemEntryZip" key. A field may still use that exact TextKey somewhere in the pages. Today such a field gets no special setup but does hide the keyboard after completion. To keep that, the table keeps a row for "EditSystemEntryZip" that only sets the hide flag. Every other key maps one-to-one from its branch. ModuleEntry and ACBatteriesEntry shared a branch, and so did ConnectToEnvoy and LocateNodeView; each gets its own row with the same values. ConnectToEnvoy is the only row with routing turned off.

The handler still looks the behaviour up from element.TextKey when the event fires, rather than caching it at setup. The current condition also reads element.TextKey at event time, so the decision still follows the key the element carries when the user presses Done. The lookup is a single dictionary probe, so doing it per editor action costs nothing worth worrying about.

The ClassText rewrite itself stays exactly as written, including its `== 1` comparison. Only its guard changes, from the local hasOverIdInput to the behaviour's KeepsInputType. The password, EnterIpAddress, ConnectToEnvoy and LocateNodeView rows set that flag, matching the branches that set hasOverIdInput. The comment that used to sit on the local variable moves to the field in the behaviour type, and the comments on the routing check and the hide check are reworded, since they described string tests that no longer exist. The header comment gains a sentence saying where the per-key settings live.

As a second example, TextKey "password" under the present lines gets InputType ClassText | TextVariationPassword and the default typeface, skips the rewrite, is subscribed, and hides the keyboard after completion. Under the new lines its row sets those same values plus HidesKeyboardOnComplete, so the result is identical. "ConnectToEnvoy" gets ClassPhone, skips the rewrite and is not subscribed, both before and after.

A test should pin down, for every key in the table, the InputType and ImeOptions the EditText ends up with, and compare them against what the chain produced. The case most likely to slip is the ScanArray/AddEnvoy pair, where InputType must remain the renderer's own value before the rewrite. It should also check that the password typeface reset still happens after InputType, and that only ConnectToEnvoy goes unsubscribed. For completion, it should assert that pressing Done on the two zip Done keys now hides the keyboard, that the two zip Next keys do not, and that an unknown key and a null key both route to OnCompleteAction without hiding.

@@ -1,11 +1,14 @@
 /*
  * Configures the Android text field behind a CustomEntry from its TextKey, choosing the keyboard
  * class, the IME action button and the capitalisation. It also routes the keyboard's Done or Enter
- * to the entry's OnCompleteAction. OnElementChanged does the setup, stores the native EditText in
+ * to the entry's OnCompleteAction and, for some keys, hides the soft keyboard afterwards. All of
+ * this comes from one table of per-key behaviours; keys it does not list keep the defaults.
+ * OnElementChanged does the setup, stores the native EditText in
  * a field and subscribes HandleEditorAction. The handler later reads that field's window token to
  * hide the soft keyboard, so setup must run before any editor action arrives.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -25,6 +28,55 @@
 		/// keyboard.
 		/// </summary>
 		EditText nativeEditText;
+
+		/// <summary>
+		/// Everything one TextKey decides about its field. Null values leave the EditText as the
+		/// base renderer set it up.
+		/// </summary>
+		sealed class KeyBehaviour
+		{
+			public InputTypes? InputType;
+			public ImeAction? ImeOptions;
+			// Resets the typeface after InputType is applied (password fields).
+			public bool DefaultTypeface;
+			// Excludes the key from the ClassText rewrite in OnElementChanged.
+			public bool KeepsInputType;
+			// False leaves Done or Enter unrouted, so OnCompleteAction is never reached.
+			public bool RoutesEditorAction = true;
+			// Hides the soft keyboard after OnCompleteAction has run.
+			public bool HidesKeyboardOnComplete;
+		}
+
+		// Used for a missing or unknown TextKey.
+		static readonly KeyBehaviour DefaultBehaviour = new KeyBehaviour ();
+
+		static readonly Dictionary<string, KeyBehaviour> KeyBehaviours = new Dictionary<string, KeyBehaviour>
+		{
+			{ "username", new KeyBehaviour { InputType = InputTypes.ClassText, ImeOptions = ImeAction.Next } },
+			{ "password", new KeyBehaviour { InputType = InputTypes.ClassText | InputTypes.TextVariationPassword, DefaultTypeface = true, KeepsInputType = true, HidesKeyboardOnComplete = true } },
+			{ "EnterIpAddress", new KeyBehaviour { InputType = InputTypes.ClassPhone, KeepsInputType = true } },
+			{ "ConnectToEnvoy", new KeyBehaviour { InputType = InputTypes.ClassPhone, KeepsInputType = true, RoutesEditorAction = false } },
+			{ "LocateNodeView", new KeyBehaviour { InputType = InputTypes.ClassPhone, KeepsInputType = true } },
+			{ "ScanArray", new KeyBehaviour { ImeOptions = ImeAction.Done, HidesKeyboardOnComplete = true } },
+			{ "AddEnvoy", new KeyBehaviour { ImeOptions = ImeAction.Done, HidesKeyboardOnComplete = true } },
+			{ "MaualScanEntry", new KeyBehaviour { InputType = InputTypes.ClassNumber, ImeOptions = ImeAction.Done } },
+			{ "NumberEntry", new KeyBehaviour { InputType = InputTypes.ClassNumber } },
+			{ "ModuleEntry", new KeyBehaviour { InputType = InputTypes.ClassNumber, ImeOptions = ImeAction.Next } },
+			{ "ACBatteriesEntry", new KeyBehaviour { InputType = InputTypes.ClassNumber, ImeOptions = ImeAction.Next } },
+			{ "arrayView", new KeyBehaviour { InputType = InputTypes.ClassText | InputTypes.TextFlagCapWords } },
+			{ "EditSystemEmail", new KeyBehaviour { InputType = InputTypes.ClassText, ImeOptions = ImeAction.Next } },
+			{ "EditSystemEntry", new KeyBehaviour { InputType = InputTypes.ClassText | InputTypes.TextFlagCapWords, ImeOptions = ImeAction.Next } },
+			//location input
+			{ "EditSystemEntryCity", new KeyBehaviour { InputType = InputTypes.ClassText | InputTypes.TextFlagCapWords, ImeOptions = ImeAction.Next } },
+			{ "EditSystemStateEntry", new KeyBehaviour { InputType = InputTypes.ClassText | InputTypes.TextFlagCapWords, ImeOptions = ImeAction.Next } },
+			{ "EditSystemEntryGo", new KeyBehaviour { InputType = InputTypes.ClassText | InputTypes.TextFlagCapWords, ImeOptions = ImeAction.Done, HidesKeyboardOnComplete = true } },
+			{ "EditSystemEntryZipNumbersNext", new KeyBehaviour { InputType = InputTypes.ClassText | InputTypes.TextFlagCapCharacters, ImeOptions = ImeAction.Next } },
+			{ "EditSystemEntryZipLettersNext", new KeyBehaviour { InputType = InputTypes.ClassText | InputTypes.TextFlagCapCharacters, ImeOptions = ImeAction.Next } },
+			{ "EditSystemEntryZipNumbersDone", new KeyBehaviour { InputType = InputTypes.ClassText | InputTypes.TextFlagCapCharacters, ImeOptions = ImeAction.Done, HidesKeyboardOnComplete = true } },
+			{ "EditSystemEntryZipLettersDone", new KeyBehaviour { InputType = InputTypes.ClassText | InputTypes.TextFlagCapCharacters, ImeOptions = ImeAction.Done, HidesKeyboardOnComplete = true } },
+			// Kept for fields still using the unsplit zip key: default setup, keyboard hidden.
+			{ "EditSystemEntryZip", new KeyBehaviour { HidesKeyboardOnComplete = true } },
+		};
 
 		//https://developer.xamarin.com/api/constructor/Android.Views.InputMethods.EditorActionEventArgs.EditorActionEventArgs/p/Android.Views.TextView/Android.Views.InputMethods.ImeAction/Android.Views.KeyEvent/
 		protected override void OnElementChanged (ElementChangedEventArgs<Entry> e)
@@ -46,108 +98,26 @@
 				nativeEditText.SetTextSize(ComplexUnitType.Dip,16);
 
 
-				// Set by the password and phone-class keys to exclude them from the ClassText
-				// rewrite below.
-				bool hasOverIdInput = false;
+				// Everything this key decides about the field comes from its behaviour entry; an
+				// unset value leaves what the base renderer chose.
+				var behaviour = BehaviourFor (entry.TextKey);
 
-				if(entry.TextKey=="username")
+				if (behaviour.InputType.HasValue)
 				{
-					nativeEditText.InputType = InputTypes.ClassText;
-					nativeEditText.ImeOptions = ImeAction.Next;
+					nativeEditText.InputType = behaviour.InputType.Value;
 				}
-				else if (entry.TextKey=="password")
+				// Applied after InputType so that the input type cannot replace it.
+				if (behaviour.DefaultTypeface)
 				{
-					nativeEditText.InputType = InputTypes.ClassText|InputTypes.TextVariationPassword;
 					nativeEditText.Typeface = Typeface.Default;
-					hasOverIdInput = true;
 				}
-				else if (entry.TextKey == "EnterIpAddress")
+				if (behaviour.ImeOptions.HasValue)
 				{
-					nativeEditText.InputType = InputTypes.ClassPhone;
-					hasOverIdInput = true;
-				}
-				else if (entry.TextKey== "ConnectToEnvoy" || entry.TextKey== "LocateNodeView")
-				{
-					nativeEditText.InputType = InputTypes.ClassPhone;
-					hasOverIdInput = true;
-				}
-				else if(entry.TextKey=="ScanArray")
-				{
-					nativeEditText.ImeOptions = ImeAction.Done;
-				}
-				else if(entry.TextKey=="AddEnvoy")
-				{
-					nativeEditText.ImeOptions = ImeAction.Done;
-				}
-				else if (entry.TextKey=="MaualScanEntry")
-				{
-					nativeEditText.InputType = InputTypes.ClassNumber;
-					nativeEditText.ImeOptions = ImeAction.Done;
-				}
-				else if(entry.TextKey=="NumberEntry")
-				{
-					nativeEditText.InputType = InputTypes.ClassNumber;
-				}
-				else if (entry.TextKey =="ModuleEntry"||entry.TextKey=="ACBatteriesEntry")
-				{
-					nativeEditText.InputType = InputTypes.ClassNumber;
-					nativeEditText.ImeOptions = ImeAction.Next;
-				}
-				else if (entry.TextKey == "arrayView")
-				{
-					nativeEditText.InputType = InputTypes.ClassText | InputTypes.TextFlagCapWords;
-				}
-				else if (entry.TextKey == "EditSystemEmail")
-				{
-					nativeEditText.InputType = InputTypes.ClassText;
-					nativeEditText.ImeOptions = ImeAction.Next;
-				}
-				else if (entry.TextKey=="EditSystemEntry")
-				{
-					nativeEditText.InputType = InputTypes.ClassText | InputTypes.TextFlagCapWords;
-					nativeEditText.ImeOptions = ImeAction.Next;
-				}
-				//location input
-				else if (entry.TextKey == "EditSystemEntryCity")
-				{
-					nativeEditText.InputType = InputTypes.ClassText | InputTypes.TextFlagCapWords;
-					nativeEditText.ImeOptions = ImeAction.Next;
-				}
-				else if (entry.TextKey == "EditSystemStateEntry")
-				{
-					nativeEditText.InputType = InputTypes.ClassText | InputTypes.TextFlagCapWords;
-					nativeEditText.ImeOptions = ImeAction.Next;
-				}
-				else if (entry.TextKey == "EditSystemEntryGo")
-				{
-					nativeEditText.InputType = InputTypes.ClassText | InputTypes.TextFlagCapWords;
-					nativeEditText.ImeOptions = ImeAction.Done;
-				}
-				else if (entry.TextKey == "EditSystemEntryZipNumbersNext")
-				{
-					nativeEditText.InputType = InputTypes.ClassText | InputTypes.TextFlagCapCharacters;
-					nativeEditText.ImeOptions = ImeAction.Next;
-				}
-				else if (entry.TextKey=="EditSystemEntryZipLettersNext")
-				{
-					nativeEditText.InputType = InputTypes.ClassText | InputTypes.TextFlagCapCharacters;
-					nativeEditText.ImeOptions = ImeAction.Next;
-				}
-				else if (entry.TextKey == "EditSystemEntryZipNumbersDone")
-				{
-					nativeEditText.InputType = InputTypes.ClassText | InputTypes.TextFlagCapCharacters;
-					nativeEditText.ImeOptions = ImeAction.Done;
-				}
-				else if (entry.TextKey=="EditSystemEntryZipLettersDone")
-				{
-					nativeEditText.InputType = InputTypes.ClassText | InputTypes.TextFlagCapCharacters;
-					nativeEditText.ImeOptions = ImeAction.Done;
+					nativeEditText.ImeOptions = behaviour.ImeOptions.Value;
 				}
 
-
-
 				//check for flag txt on inputs to allow special characters
-				if (!hasOverIdInput)
+				if (!behaviour.KeepsInputType)
 				{
 					if (((int)(nativeEditText.InputType & InputTypes.ClassText)) == 1)
 					{
@@ -156,9 +126,9 @@
 					}
 				}
 
-				// ConnectToEnvoy gets no handler, so Done or Enter on that field never reaches
-				// OnCompleteAction.
-				if(!entry.TextKey.Equals("ConnectToEnvoy"))
+				// Keys whose behaviour turns routing off (ConnectToEnvoy) get no handler, so Done or
+				// Enter on those fields never reaches OnCompleteAction.
+				if(behaviour.RoutesEditorAction)
 				{
 					//encorperate return handling
 					nativeEditText.EditorAction += HandleEditorAction;
@@ -179,9 +149,9 @@
 					//call the on complete
 					element.OnCompleteAction ();
 
-					// After completion, the soft keyboard is hidden only for these keys. Other
-					// keys keep it open, for example where Next moves focus on.
-					if (element.TextKey=="ScanArray" || element.TextKey=="AddEnvoy" || element.TextKey == "password" ||(element.TextKey == "EditSystemEntryZip" || element.TextKey == "EditSystemEntryGo"))
+					// After completion, the soft keyboard is hidden only for keys whose behaviour
+					// asks for it. Other keys keep it open, for example where Next moves focus on.
+					if (BehaviourFor (element.TextKey).HidesKeyboardOnComplete)
 					{
 						InputMethodManager imm = (InputMethodManager)this.Context.GetSystemService(global::Android.Content.Context.InputMethodService);
 						imm.HideSoftInputFromWindow(nativeEditText.WindowToken, HideSoftInputFlags.None);
@@ -193,5 +163,16 @@
 			// True only when OnCompleteAction exists and was called.
 			e.Handled = eventHandled;
 		}
+
+		// Finds the behaviour for a TextKey; a missing or unknown key gets DefaultBehaviour.
+		static KeyBehaviour BehaviourFor (string textKey)
+		{
+			KeyBehaviour behaviour;
+			if (textKey != null && KeyBehaviours.TryGetValue (textKey, out behaviour))
+			{
+				return behaviour;
+			}
+			return DefaultBehaviour;
+		}
 	}
 }
